The ice buttons only really respond to the mouse. Tabbing onto one shows nothing but a faint dotted rectangle, with none of the hover glow a mouse gives. Holding Space gives no pressed look. A press moves only the label, so the icon and the play triangle stay put and the content looks torn apart. A button disabled while held may also keep its pressed look. Keyboard users should get the same hover and press feedback as mouse users, and a press should move the whole content together.

Today the button keeps three pieces of interaction state: `over` and `down`, which only the mouse overrides set, and the eased fraction `hot`. Animate computes its target as `over && Enabled ? 1 : 0`, so only a pointer over the control can raise `hot`. Every hover tint reads `hot`: the lifted top colour of the body gradient, the brighter inner outline of primary buttons, and the backdrop of navigation and quiet entries. A keyboard user who tabs onto a button gets none of these. The only sign of focus is the dotted rectangle drawn when `Focused && ShowFocusCues`.

The pressed look has the same gap. `down` is set in OnMouseDown and cleared in OnMouseUp and OnMouseLeave. The base button treats a held Space as a press and clicks on release, but nothing here follows that key. So a keyboard press never reaches the version hash (`down ? 4 : 0`) and never shifts the text. The shift itself is also uneven. Only the non-card text rectangle uses `down ? 2 : 0`. The icon rectangle, the primary triangle and the whole card layout ignore the press, so on a primary button the label moves 2 px while the triangle and glyph beside it stay where they were.

I want to keep the mouse and keyboard presses in separate flags rather than folding Space into `down`. If they shared one flag, a mouse-up during a held Space, or a mouse-leave, would wipe out the keyboard press, and a key release would wipe out a mouse press. So I add `keyDown` next to `over` and `down`, and a small private `Pressed` property that is true when either is set. The version hash and every pressed offset read `Pressed` instead of `down`, and the field summary says so. Nothing outside the class sees `down`, so its callers are unaffected.

The key handling covers only Space. OnKeyDown sets `keyDown` when the button is enabled and the flag is not already set. That check keeps auto-repeat from invalidating on every repeated key event. OnKeyUp clears the flag before calling the base. The base call is probably what raises Click, and a handler such as the settings panel's Dismiss may tear the owner down, so the state should already be clean by then. Enter is left alone: I give no held look for it and let the base button decide what it does. OnLostFocus also clears `keyDown`. If focus moves away with Space still held, the matching key-up goes to another control, and the flag would otherwise stay set for good.

Hover parity comes from the Animate target alone. It becomes `(over || Focused && ShowFocusCues) && Enabled ? 1 : 0`. I tie it to `ShowFocusCues` rather than plain `Focused` on purpose. A button that merely received focus from a mouse click, or holds focus when the window opens, should not glow as if hovered. The glow should appear when the user is navigating by keyboard, which is the same case in which the dotted rectangle already appears. Animate keeps its easing and its snapping, so a focused button fades in exactly like a hovered one. It still returns true only while `hot` moves.

For example, take a focused button with focus cues showing, the mouse elsewhere, and the owner ticking with dt = 0.05. Today the target is 0, `hot` stays 0, and Animate returns false every tick. Under the new target the value is 1, so `hot` becomes 0.333 on the first tick and keeps closing the gap on later ticks. A non-primary body's top colour rises toward (17, 47, 77) as it would under the mouse. With reduced motion, `hot` jumps straight to 1.

The disabled case needs a guard in OnEnabledChanged. If something disables the button while the mouse holds it, the release that would clear `down` probably never reaches a disabled control. The text would then stay shifted and the version would keep the pressed bit. When `Enabled` turns false I clear both `down` and `keyDown`, then invalidate as before. I don't touch the flags when the button is re-enabled. A fresh press will set them again.

OnGotFocus gets an explicit Invalidate, to match the focus-loss path. The version already includes `Focused && ShowFocusCues`, so a repaint is enough to draw or drop the dotted rectangle at once. The eased glow then follows on the owner's next Animate tick.

In PaintButton I compute one `shift`, 2 when `Pressed` and 0 otherwise, right after the text colour, and apply it everywhere the content is placed. It adds to the top of the non-card icon rectangle, `(Height - iconSize) / 2`, and to the card icon's `12F * Height / 91`. It becomes the top of the non-card text rectangle in place of `down ? 2 : 0`, and it adds to the card text band's `Height * 50 / 91`. It also moves all three triangle points of primary buttons. The shift stays 2 px unscaled, as before, so the existing non-card text offset for a mouse press is exactly what it was. The body, frame, inner outline, pulse line and focus rectangle do not move. The press should read as the content sinking into a fixed frame.

Here is a second example: a primary button at UiScale 1.5 and height 80, held with Space. Today nothing changes when Space goes down. The triangle spans y 18 to 62 with its tip at 40, the 45 px icon sits at y 17, and the text top is 0. Under the new code `keyDown` is set, the version gains its pressed bit, and the triangle spans 20 to 64 with its tip at 42. The icon sits at 19 and the text top at 2. A mouse press on the same button now moves the triangle and icon with the text, where before it moved the text alone.

Card buttons gain a press shift they never had. That is a visible change for the feature tiles, and it is intended: those tiles are clickable too and deserve the same feedback. Because the shift comes from `Pressed`, and `Pressed` is already folded into the version, the shared surface repaints whenever any offset changes. No extra version term is needed. The comments that described the press as a text-only, mouse-only effect, and the header summary, are reworded to match.

A test should pin down several behaviours. Space down then up on an enabled, focused button sets and then clears the pressed state, and the click still fires. Losing focus while Space is held leaves the button unpressed. Disabling it during a mouse press clears the pressed look. Animate drives `hot` toward 1 for a focused button only when focus cues are shown, and back to 0 once focus leaves. The triangle, icon and text offsets should all equal 2 while pressed and 0 otherwise.

@@ -1,8 +1,9 @@
 /*
  * A custom-painted push button with several looks, chosen by its public flags: a filled, framed
  * primary or secondary button, a flat navigation or quiet entry, or a card with the icon above the
- * text. Mouse events track hover and press state. Animate, called repeatedly by its owner, eases a
- * hover fraction toward its target. OnPaint folds every visual input into one version number and
+ * text. Mouse and keyboard events track hover, focus and press state, and a press by either nudges
+ * the content down. Animate, called repeatedly by its owner, eases a hover fraction toward its
+ * target. OnPaint folds every visual input into one version number and
  * hands it to the shared surface together with PaintButton.
  */
 using System;
@@ -12,10 +13,15 @@
 namespace Solrovik {
     internal sealed class IceButton : Button {
         /// <summary>
-        /// over and down follow the mouse; hot is the eased hover fraction, from 0 to 1, and it
-        /// drives every hover tint.
+        /// over and down follow the mouse and keyDown follows a held Space key; hot is the eased
+        /// hover fraction, from 0 to 1, and it drives every hover tint.
         /// </summary>
-        bool over, down; float hot = 0; readonly ControlSurface surface = new ControlSurface();
+        bool over, down, keyDown; float hot = 0; readonly ControlSurface surface = new ControlSurface();
+        /// <summary>
+        /// True while the button is held by either the mouse or the keyboard; every pressed look
+        /// reads this rather than down alone.
+        /// </summary>
+        bool Pressed { get { return down || keyDown; } }
         public bool Selected, Primary, Navigation, Quiet, Card; public string Glyph; public float Pulse, UiScale = 1;
         public IceButton() {
             // Opaque together with the empty OnPaintBackground means PaintButton must cover the
@@ -35,7 +41,9 @@
         /// whether anything is still animating.
         /// </summary>
         public bool Animate(float dt, bool reduced) {
-            float target = over && Enabled ? 1 : 0, old = hot;
+            // Keyboard focus counts as hover when focus cues are shown, so tabbing onto a button
+            // lights it the same way the mouse does.
+            float target = (over || Focused && ShowFocusCues) && Enabled ? 1 : 0, old = hot;
             // Closes a dt/0.15 share of the remaining gap, capped at all of it. With dt = 0.05 and
             // hot going from 0 to 1, hot becomes 0.333; with dt ≥ 0.15 it snaps straight to the
             // target.
@@ -50,7 +58,24 @@
         protected override void OnMouseLeave(EventArgs e) { over = false; down = false; base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A button disabled while held would otherwise keep its pressed look, since the
+            // release that clears it may never reach a disabled control.
+            if (!Enabled) { down = false; keyDown = false; }
+            Invalidate(); base.OnEnabledChanged(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Only Space gets a held look; the base button is left to decide when it clicks.
+            if (e.KeyCode == Keys.Space && Enabled && !keyDown) { keyDown = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // The flag is cleared before the base call, which may raise Click and close the owner.
+            if (e.KeyCode == Keys.Space && keyDown) { keyDown = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { keyDown = false; Invalidate(); base.OnLostFocus(e); }
         protected override void OnPaintBackground(PaintEventArgs e) { }
         protected override void OnPaint(PaintEventArgs e) {
             // Hot enters at a resolution of 1/1000 and Pulse at 1/20. Pulse counts only for
@@ -58,7 +83,7 @@
             // stay unchanged as Pulse advances.
             int version = Text.GetHashCode() ^ Font.GetHashCode() ^ ForeColor.ToArgb() ^ (Glyph ?? "").GetHashCode()
                 ^ ((int)(hot * 1000) * 397) ^ (Primary ? (int)(Pulse * 20) * 31 : 0)
-                ^ (Selected ? 1 : 0) ^ (Enabled ? 2 : 0) ^ (down ? 4 : 0) ^ (Focused && ShowFocusCues ? 8 : 0);
+                ^ (Selected ? 1 : 0) ^ (Enabled ? 2 : 0) ^ (Pressed ? 4 : 0) ^ (Focused && ShowFocusCues ? 8 : 0);
             surface.Paint(this, e.Graphics, PaintButton, version);
         }
         private void PaintButton(Graphics g) {
@@ -89,20 +114,23 @@
                         g.FillPath(b, p);
             if (Selected) using (Pen p = new Pen(Art.Cyan, 2)) g.DrawLine(p, 9, Height - 3, Width - 9, Height - 3);
             Color c = Enabled ? (Selected ? Color.FromArgb(150, 230, 255) : ForeColor) : Color.FromArgb(104, 131, 156);
+            // A press by mouse or keyboard moves the icon, the text and the triangle down 2 px
+            // together, in every layout; the body and frame stay put.
+            int shift = Pressed ? 2 : 0;
             // At UiScale 1.5 a primary icon sits 42 px in and is 45 px square.
             int iconLeft = (int)((Primary ? 28 : 12) * UiScale), iconSize = (int)((Primary ? 30 : 19) * UiScale);
             // Card layout centres the icon horizontally and places its top at 12/91 of the height.
             // The sizes here use 91ths of the height as fractions.
-            if (Glyph != null) Art.Icon(g, Glyph, Card ? new RectangleF(Width / 2F - 19 * UiScale, 12F * Height / 91, 38 * UiScale, 34 * UiScale) : new RectangleF(iconLeft, (Height - iconSize) / 2, iconSize, iconSize), Card ? ForeColor : Selected ? Art.Cyan : c);
+            if (Glyph != null) Art.Icon(g, Glyph, Card ? new RectangleF(Width / 2F - 19 * UiScale, 12F * Height / 91 + shift, 38 * UiScale, 34 * UiScale) : new RectangleF(iconLeft, (Height - iconSize) / 2 + shift, iconSize, iconSize), Card ? ForeColor : Selected ? Art.Cyan : c);
             // Card text fills the band from 50/91 to 84/91 of the height. Otherwise the left inset
-            // depends on whether there is a glyph, and a press shifts the text down 2 px.
-            Rectangle textRect = Card ? new Rectangle((int)(8 * UiScale), Height * 50 / 91, Width - (int)(16 * UiScale), Height * 34 / 91)
-                : new Rectangle((int)((Glyph == null ? 4 : Primary ? 64 : 36) * UiScale), down ? 2 : 0,
+            // depends on whether there is a glyph. Both take the press shift.
+            Rectangle textRect = Card ? new Rectangle((int)(8 * UiScale), Height * 50 / 91 + shift, Width - (int)(16 * UiScale), Height * 34 / 91)
+                : new Rectangle((int)((Glyph == null ? 4 : Primary ? 64 : 36) * UiScale), shift,
                     Width - (int)((Glyph == null ? 8 : Primary ? 82 : 42) * UiScale), Height);
             // Primary buttons draw a right-pointing triangle: its base is at x = 34, its tip at x
             // = 58, and it is 30 px tall, all before scaling.
             if (Primary) using (SolidBrush b = new SolidBrush(Enabled ? Color.FromArgb(220, 245, 255) : c))
-                        g.FillPolygon(b, new[] { new Point((int)(34 * UiScale), Height / 2 - (int)(15 * UiScale)), new Point((int)(34 * UiScale), Height / 2 + (int)(15 * UiScale)), new Point((int)(58 * UiScale), Height / 2) });
+                        g.FillPolygon(b, new[] { new Point((int)(34 * UiScale), Height / 2 + shift - (int)(15 * UiScale)), new Point((int)(34 * UiScale), Height / 2 + shift + (int)(15 * UiScale)), new Point((int)(58 * UiScale), Height / 2 + shift) });
             Art.TextAt(g, Text, Font, textRect, c, ContentAlignment.MiddleCenter);
             if (Focused && ShowFocusCues) using (Pen p = new Pen(Color.FromArgb(120, 160, 211, 241)) { DashStyle = DashStyle.Dot })
                         g.DrawRectangle(p, 7, 7, Width - 15, Height - 15); } finally { g.Restore(state); }
